When a recordset is bound to a grid or list, every field becomes a column, always in recordset order. Code that binds a recordset cannot hide fields the user should not see, such as internal keys, or put the important ones first. Callers need an optional way to choose which fields binding exposes and in what order. Existing callers that set nothing must see exactly the columns they get today.

Today GetProperties builds one RecordsetColumn for every field from 0 to FieldCount - 1, using each field's name and type, and returns them in that order. GetProperties(Attribute[]) forwards to it and ignores its filter. So the set and order of columns are fixed by the recordset, and the binding layer sees all of them. Nothing on the enumerator lets the code that creates it narrow that set. The enumerator is created inside the recordset, so probably the natural place to set a choice is the enumerator itself, right after construction.

I want an optional list of field names on the enumerator. When it is null, which is the default, GetProperties keeps its current loop unchanged. When it is set, GetProperties walks the names in the order given and, for each one, finds the matching field by a case-insensitive comparison with FieldName. It then builds the same RecordsetColumn with that field's real position as the index. Keeping the real position matters because RecordsetColumn.GetValue passes m_nIndex straight to FieldValue, so a column must keep pointing at its field and not at its place in the returned collection. That also makes the comment on m_nIndex, which calls it the column's slot in GetProperties, untrue once filtering exists, so I am correcting it. I could make the filtering go through the attributes argument, but binding passes whatever attributes it likes there and the columns carry no attributes, so that route cannot express "these fields, in this order". A plain name list says exactly what the caller means.

Edge cases: a name that matches no field is skipped silently instead of throwing, because GetProperties is called by the binding machinery, where an exception is hard to trace back. An empty array gives an empty collection. If the same name is listed twice it is matched twice, so the caller gets the column twice; I leave that to the caller. The names are looked up against the recordset's current fields on every call, as the existing code already rebuilds descriptors on each call. The collection is built through an ArrayList, which System.Collections already provides.

Take a recordset with fields Name, Age and City. Today, and with the list left null, binding sees Name (index 0), Age (index 1) and City (index 2). With the list set to "city" and "Name", binding sees City with index 2 followed by Name with index 0, and Age is absent. With the list set to "Zip" alone, the collection is empty.

A test should pin down three things. Leaving the list null must still return every field in order. Setting a list must return the matching fields in list order, ignoring case and unknown names. Every returned column's GetValue must match FieldValue at the original field position.

@@ -24,8 +24,9 @@
     internal class RecordsetColumn : PropertyDescriptor
     {
         /// <summary>
-        /// Zero-based field position passed to Recordset.FieldValue and used as the column's slot
-        /// in GetProperties.
+        /// Zero-based field position passed to Recordset.FieldValue. When the enumerator exposes
+        /// only some fields, this stays the field's position in the recordset, not its slot in
+        /// GetProperties.
         /// </summary>
         int m_nIndex;
         FieldType m_type;
@@ -135,6 +136,17 @@
         /// calling MoveNext before Reset advances from wherever the recordset already is.
         /// </summary>
         bool m_bReset;
+        string[] m_visibleFields;
+
+        /// <summary>
+        /// Names of the fields to expose to binding, in display order, matched without regard to
+        /// case. Null, the default, exposes every field in recordset order.
+        /// </summary>
+        internal string[] VisibleFields
+        {
+            get { return m_visibleFields; }
+            set { m_visibleFields = value; }
+        }
 
         internal RecordsetEnumerator(Recordset rs) : base(rs)
         {
@@ -200,13 +212,32 @@
         public virtual PropertyDescriptorCollection GetProperties() 
         {
             // New descriptors are built on each call from the recordset's current field count,
-            // names and types.
+            // names and types. When VisibleFields is set, only the named fields are returned, in
+            // the order given; names that match no field are skipped.
             int i, fields = m_rs.FieldCount;
-            PropertyDescriptor[] pds = new PropertyDescriptor[fields];
-            for (i=0; i < fields; i++) 
-                pds[i] = new RecordsetColumn(m_rs.FieldName(i),
-                    i, m_rs.FieldType(i),m_rs);
-            return new PropertyDescriptorCollection(pds);
+            if (m_visibleFields == null)
+            {
+                PropertyDescriptor[] pds = new PropertyDescriptor[fields];
+                for (i=0; i < fields; i++) 
+                    pds[i] = new RecordsetColumn(m_rs.FieldName(i),
+                        i, m_rs.FieldType(i),m_rs);
+                return new PropertyDescriptorCollection(pds);
+            }
+            ArrayList list = new ArrayList();
+            foreach (string name in m_visibleFields)
+            {
+                for (i=0; i < fields; i++)
+                {
+                    if (String.Compare(m_rs.FieldName(i), name, true) == 0)
+                    {
+                        list.Add(new RecordsetColumn(m_rs.FieldName(i),
+                            i, m_rs.FieldType(i),m_rs));
+                        break;
+                    }
+                }
+            }
+            return new PropertyDescriptorCollection(
+                (PropertyDescriptor[])list.ToArray(typeof(PropertyDescriptor)));
         }
         public virtual AttributeCollection GetAttributes() 
         {
